Checkpoints that register with the HUD row after it has started are still drawn, but the slide range is not widened for them. The row then enters too far right, and its last icons and the race time run off the screen. The slide range should always match the number of registered checkpoints.

Right now `Awake` sets `ex` and `ox` at the right margin, and `Start` widens them once per entry in `checkpoints`. `AddCheckpoint` raises `totalCheckpoints` whenever a checkpoint controller calls it, and the controllers find the HUD object and register themselves. So whether a checkpoint is counted in the range depends on script start order. `OnGUI` draws `totalCheckpoints` icons starting at `x`, and `x` ends at `ex` after `Enter`. Any checkpoint added after `Start` therefore pushes the row and the time text (placed from the final `_x`) past the right edge. The comment in `Start` even states this limitation.

Take 64-wide icons, no retina and a 1024-wide screen, so each step is 44. With three checkpoints at `Start` and a fourth registered later, `ex` stays at 872. The fourth icon is drawn at 1004 and reaches 1068, and the time text is anchored from `_x` = 1048, off screen. With the range derived from the count, `ex` becomes 1024 − 20 − 4·44 = 828. The last icon then ends at 1024, the same place the three-checkpoint row ends today, and `ox` becomes 1220 instead of 1176.

I considered widening the range inside `AddCheckpoint`. However, a controller could register before this component's `Awake` has set `margins`, and `Awake` would then overwrite the edges anyway. Instead I compute both edges from scratch out of `totalCheckpoints`, `checkpointOn.width`, `gap`, `margins.right` and `VScreen.width` in a small helper. `Start`, `Enter` and `Exit` each call it. By the time `HUD` triggers a slide, the range reflects every checkpoint registered so far. Recomputing instead of accumulating also makes repeated calls harmless.

For three checkpoints at start the results are unchanged: `ex` is 872 and `ox` is 1176, as before. The `Awake` comment saying the edges are widened "in Start" becomes false and needs mending, and the `Start` comment moves to the helper. A test should register checkpoints after `Start`, call `Enter`, let the slide finish, and check that `x` equals the screen width minus the margin minus count × step.

@@ -85,7 +85,7 @@
 		// A negative gap overlaps neighboring icons by 20 pixels, or 40 on retina.
 		gap = -20 * mul;
 		// ex is the row's on-screen left edge and ox its off-screen one; both start at the right
-		// margin and are widened for each checkpoint in Start.
+		// margin and are widened by the registered checkpoint count in UpdateSlideRange.
 		ex = VScreen.width - margins.right;
 		ox = VScreen.width + margins.right;
 		frontColor = new Color(1, 1, 1, 1);
@@ -126,14 +126,17 @@
 	
 	public virtual void Start ()
 	{
-		foreach (object o in checkpoints)
-		{
-			// Checkpoints added after Start are drawn but do not widen the slide range. E.g. with
-			// 64-wide icons, no retina, a screen width of 1024 and three checkpoints, each step is
-			// 44, so ex goes from 1004 to 872 and ox from 1044 to 1176.
-			ex -= checkpointOn.width + gap;
-			ox += checkpointOn.width + gap;
-		}
+		UpdateSlideRange();
+	}
+
+	void UpdateSlideRange ()
+	{
+		// Recomputed from the registered count, so checkpoints added after Start also widen the
+		// range. E.g. with 64-wide icons, no retina, a screen width of 1024 and three checkpoints,
+		// each step is 44, so ex is 872 and ox is 1176.
+		float step = checkpointOn.width + gap;
+		ex = VScreen.width - margins.right - totalCheckpoints * step;
+		ox = VScreen.width + margins.right + totalCheckpoints * step;
 	}
 
 	public virtual void CheckpointReached ()
@@ -231,6 +234,7 @@
 	public virtual void Enter ()
 	{
 		// Slides from ox to ex over 1 second, while Exit goes back over 0.5 seconds.
+		UpdateSlideRange();
 		sx = ox;
 		dx = ex - ox;
 		dt = 1;
@@ -241,6 +245,7 @@
 
 	public virtual void Exit ()
 	{
+		UpdateSlideRange();
 		sx = ex;
 		dx = ox - ex;
 		dt = 0.5f;
